When LIST or DBLIST pauses a long listing, the prompt only asks whether to continue. Nothing says which page is on screen or how many there are, and the view is cleared between pages, so the user cannot judge whether to go on. Cancelling ends the output silently, which makes a partial listing look complete. The pause prompt should start with the current page and the total number of pages, and a cancelled listing should end with a line saying where it stopped and how many lines were not shown. Page size, pause points and listings that run to the end stay as they are.

The paging routine stops whenever i + 1 is a multiple of PageLines, more lines follow and the session is interactive. At that point it asks a fixed question, the same text at every pause. Once the user answers with anything but a cancel, ShowListing gives a fresh page and the loop goes on. The user therefore sees one page at a time, each but the last followed by an identical prompt, with no sign of how much is still to come.

That matters most for DBLIST, which covers every object in the current space and shares this pagination. After a few pages the user has to choose between continuing and cancelling with nothing to base the choice on. The cancel path has a related gap: it is a bare break, so the last thing on screen is an ordinary listing line and then the answered prompt. Someone coming back to that output later can easily take it for the whole listing.

Everything needed is already at hand where the pause happens. The condition compares i + 1 with all.Count, so both the number of lines written and the total are known before the question is asked. The missing information is simple arithmetic on those two numbers, and neither the entities nor the way their lines are produced has to be touched.

I put the position inside the prompt, in front of the existing question, and do not write it as a separate line. A separate line would mix with the listing itself and make a page one line taller than PageLines promises. A prefix such as [1/3] is also neutral in language, which suits a question that is not worded in English, and the rest of the question keeps its exact wording. The stop line is a full English sentence in the manner of a normal command message, and it goes through context.WriteLine so that it lands with the listing it qualifies.

Take a listing of 40 lines. Today the pauses after lines 18 and 36 both show "Continuar? (S/N/spc=S/M=N)", and cancelling the second one writes nothing more. With the change the first prompt starts with [1/3] and the second with [2/3]; cancelling the second writes "Listing stopped after page 2 of 3; 4 lines not shown." If the user continues instead, the last 4 lines appear and no closing line follows, just as now.

The page total has to round up, because a partly filled last page is still a page to the user. Adding PageLines - 1 before the integer division does that: 36 lines make 2 pages, 37 make 3, and an empty listing makes 0. The current page needs no rounding, since a pause only ever falls on a multiple of PageLines and the plain division is exact there. A listing of 19 lines cancelled at its only pause leaves a single line, so the message picks "line" over "lines" in that case.

What does not change is just as important. The condition guarding the pause stays as it is, so a listing of 18 lines or fewer never prompts, and a session that is not interactive sees neither the prefix nor the stop line, because both live inside that branch. The signature of PageAsync stays too, so DBLIST gets the new behaviour without a change to its own code. Only the descriptions need to follow: the summaries of both commands and of the paging routine should mention the position and the closing line, and the remark beside the cancel check should say that the remaining lines are counted.

I leave the meaning of the answers alone. The question offers N, yet only a cancel stops the listing, and changing that would be a separate decision about input and not about showing progress. One thing still has to be checked: whether a script or a translation table elsewhere matches the prompt by its complete text, since the prefix would break an exact comparison. A match on the question part alone would probably keep working.

Tests should pin the page count at 0, 18, 19, 36 and 37 lines, which covers both sides of each boundary. With an interactive session they should check that a 40-line listing asks with [1/3] and then [2/3], that a cancel at the first pause ends with 22 lines reported as not shown, and that a 19-line listing uses the singular. A listing read to its end, and one in a session that is not interactive, should produce no stop line at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// AutoCAD's LIST: picks objects and writes their listing to the command line,
-/// pausing after every page.
+/// pausing after every page. Each pause shows the current page and the total, and
+/// a listing that is cancelled ends with a line telling how much was left out.
 /// </summary>
 public sealed class ListCommand : CadCommand
 {
@@ -19,6 +20,30 @@
     /// Page size for the paged listing; a pause comes after every 18 lines.
     /// </summary>
     public const int PageLines = 18;
+
+    /// <summary>
+    /// Number of pages a listing of <paramref name="lineCount"/> lines takes; a last
+    /// page that is only partly filled counts as a page.
+    /// </summary>
+    internal static int PageCount(int lineCount) => (lineCount + PageLines - 1) / PageLines;
+
+    /// <summary>
+    /// The question asked at a pause, led by the position in the listing, e.g. "[1/3]".
+    /// A pause always follows a full page, so the division is exact.
+    /// </summary>
+    private static string PausePrompt(int linesShown, int lineCount) =>
+        $"[{linesShown / PageLines}/{PageCount(lineCount)}] Continuar? (S/N/spc=S/M=N)";
+
+    /// <summary>
+    /// The closing line of a listing cancelled at a pause, so that a partial listing
+    /// is not mistaken for a complete one.
+    /// </summary>
+    private static string StoppedMessage(int linesShown, int lineCount)
+    {
+        int left = lineCount - linesShown;
+        string noun = left == 1 ? "line" : "lines";
+        return $"Listing stopped after page {linesShown / PageLines} of {PageCount(lineCount)}; {left} {noun} not shown.";
+    }
 
     public override async Task ExecuteAsync(CommandContext context)
     {
@@ -34,8 +59,9 @@
     }
 
     /// <summary>Streams the listing line by line; when it is long and the session is
-    /// interactive, it prompts after every page — cancelling stops, any other answer
-    /// shows a fresh page.</summary>
+    /// interactive, it prompts after every page with the position in the listing —
+    /// cancelling stops and reports the lines not shown, any other answer shows a
+    /// fresh page.</summary>
     internal static async Task PageAsync(CommandContext context, EditorSession editor, IEnumerable<string> lines)
     {
         context.Host.ShowListing();
@@ -50,10 +76,15 @@
             // line 36.
             if ((i + 1) % PageLines == 0 && i + 1 < all.Count && editor.Ui.IsInteractive)
             {
-                var answer = await editor.GetStringAsync("Continuar? (S/N/spc=S/M=N)");
-                // A cancelled prompt stops the listing, and lines past this page are never
-                // written.
-                if (answer.IsCancel) break;
+                int shown = i + 1;
+                var answer = await editor.GetStringAsync(PausePrompt(shown, all.Count));
+                // A cancelled prompt stops the listing; the lines past this page are only
+                // counted, never written.
+                if (answer.IsCancel)
+                {
+                    context.WriteLine(StoppedMessage(shown, all.Count));
+                    break;
+                }
                 // Any answer other than a cancel clears the view and continues with the next page.
                 context.Host.ShowListing(); // more lines: fresh page
             }
@@ -61,7 +92,8 @@
     }
 }
 
-/// <summary>DBLIST: every object in the current space, with the same pagination.</summary>
+/// <summary>DBLIST: every object in the current space, with the same pagination,
+/// page position and closing line on cancel as LIST.</summary>
 public sealed class DbListCommand : CadCommand
 {
     public override string Name => "DBLIST";
